Choosing a record in the disbursement report form needs the mouse: a row opens only on a double-click, and the picker always reopens without regard to the record on screen. Clerks who work through several records should be able to stay on the keyboard. F3 should open the picker when it is closed. Down should go from the keyword box into the results and Up from the first row back. Enter should open the current row, and Escape should close the picker. After each search, the record last chosen should be the current row if listed. Double-clicking must keep working as it does.

The picker has one way to turn a listed row into a report, and that is dgPo_CellDoubleClick. It reads the id from cell 0 and the project id from cell 8 of the grid's current row, stores them in po_id_dept and project_id, and goes on from there. Nothing in that handler depends on the mouse, since it ignores its event arguments and works from dgPo.CurrentRow. So the need is not new report logic. It is a second route into the same few lines.

The other half of the awkwardness is what happens when the picker is opened again. The routine that fills the grid binds a fresh table, sets alignments, hides columns 7 and 8, sets the widths and restores the cursor. At no point does it look at po_id_dept or project_id, although the form already holds them. Someone going down a list therefore has to find their place again after every report, which with arrow keys is as tiresome as with the mouse.

I start by splitting the double-click handler. The body moves unchanged under the name PickCurrentRow, and dgPo_CellDoubleClick becomes a single call to it. The event handler keeps its name and signature, because the designer half of the form probably wires it by name. A double-click runs the same statements in the same order, inside the same try block, so that route gives what it gives now.

For the keys themselves I consider a KeyDown handler on each control, which is the pattern this form already uses for its keyword box. I prefer overriding ProcessCmdKey on the form. Escape and F3 are not the business of any one control, and a handler per control means extra wiring and the same rule written several times. The override also sees a key before the grid applies its own meaning to it, which matters for Enter, since a DataGridView normally takes Enter as a move to the next row.

The override splits on pnPo.Visible. While the panel is hidden, only F3 is taken, and everything else goes to the base method, so keys meant for the report viewer are left alone. While the panel is visible, F3 is not taken at all, and the remaining keys are judged by which control has the focus. Enter in the keyword box falls through to the base method, so the search it starts there is not disturbed.

Escape deserves care because of the year control. If it is open as a drop-down, a user expects Escape to close the list, not the whole panel. I therefore take Escape only when txtKeyword or dgPo itself is focused. The same test covers a grid cell in edit mode: the focus then sits in the editing control, dgPo.Focused is false, and Escape keeps cancelling the edit. If the form has a cancel button set, Escape inside the picker now closes only the panel; that setting still has to be checked.

Enter in the grid needs a row to act on. An empty result leaves CurrentRow null, and PickCurrentRow would then run into a null reference and show its warning. For a key that people press by habit, that is unhelpful, so I test for a null row and for the blank new row before calling it. I keep that test in the key route and not in PickCurrentRow, because moving it there would alter what a double-click on an empty grid does today.

Focus after the pick is a subtler point. Hiding a panel that holds the focus makes Windows Forms hand it to some other control, and that may well be the button that opens the picker. An Enter key held a moment too long would then open the panel again. So once the panel is hidden I move the focus to crystalReportViewer1. If reading the row fails, the panel stays up, and in that case I leave the focus in the grid. Escape moves the focus to the viewer in the same way, while btnClosePn_Click still only hides the panel.

F3 calls btnShowPnPo_Click with null arguments. An exception thrown during command key processing does not necessarily reach the same handling as one thrown from a button click, so a failed query could be harsher here than from the button. I catch it, put the cursor back to the default and show the same kind of warning box that the row pick uses. The routine for the button itself stays without a catch, as it is now.

SelectShownRow does the repositioning. It runs after the widths are set, walks the grid rows and makes the first one current whose cells 0 and 8 equal po_id_dept and project_id. Setting CurrentCell to cell 0 is safe because that column is visible, whereas cell 8 is hidden and the grid refuses a hidden cell as current. Assigning CurrentCell does not move the keyboard focus, so a user who has just searched can go on typing.

Both values have to match. Suppose the results are A1 under project 6301, A1 under project 6302 and A2 under project 6302, and the form last showed A1 under 6302. Under the present lines the grid keeps whatever row it makes current on binding, normally the first, which belongs to the wrong project. Under the new lines the first row fails on the project id, the second matches on both, and row index 1 becomes current. Down enters the grid on that row, a second Down moves to A2, and Enter opens it.

When nothing matches, the loop ends and the grid is left as binding set it. That is the case on a form opened without ids, and when a new keyword filters the shown record out. It also applies if the form was opened with a value that is not the id in column 0, such as a barcode. I accept this, because falling back to the normal starting row is what happens today. Callers are unaffected: frmSetPO constructs the form with a login, a project id and a department id, and the constructor keeps that shape.

Several comments name the double-click handler as the reader of columns 0 and 8, or as the place that overwrites the fields. After the split those would mislead whoever next reorders the columns, so they name PickCurrentRow and SelectShownRow instead. The overview at the top of the file also mentions the keys, since nothing on the form announces them.

A test should pin down the row matching first: same id under two projects, no match, and an empty result. For the keys it should check that Enter on an empty grid shows no warning, that Up leaves the grid only from the first row, and that Escape does nothing to the panel when the year control has the focus. It is also worth checking that F3 with the panel open leaves the results alone, and that a double-click still opens the row it opens now.

@@ -2,9 +2,10 @@
  * Shows a Crystal Reports view of one disbursement record, identified by a po_id_dept value
  * together with a project id. The constructor stores the login id and any preselected ids, and
  * Load renders the report at once when both ids are non-empty. Otherwise the picker panel pnPo is
- * filled from QueryPo, filtered by login, year and keyword. Double-clicking a grid row copies its
- * id and project id into the form's fields and calls ShowReport. ShowReport builds the SQL, copies
- * the reader rows into a DataTable by position and binds that table to rptPO.
+ * filled from QueryPo, filtered by login, year and keyword. Double-clicking a grid row, or pressing
+ * Enter on it, copies its id and project id into the form's fields and calls ShowReport. The other
+ * picker keys (F3, Escape, Up and Down) are described at ProcessCmdKey. ShowReport builds the SQL,
+ * copies the reader rows into a DataTable by position and binds that table to rptPO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         manageData mData = new manageData();
         /// <summary>
-        /// Shared state: set by the constructor and overwritten by dgPo_CellDoubleClick; id_login
-        /// only filters the picker query, and ShowReport's parameters shadow the other two.
+        /// Shared state: set by the constructor. PickCurrentRow overwrites project_id and
+        /// po_id_dept, and SelectShownRow compares them with the picker rows. id_login only
+        /// filters the picker query, and ShowReport's parameters shadow the other two.
         /// </summary>
         string id_login, project_id, po_id_dept;
 
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Rebuilds the picker grid from scratch on every call, so each search replaces the
-        /// previous result. Column positions matter: dgPo_CellDoubleClick reads the id from column
-        /// 0 and the project id from column 8.
+        /// previous result, and then makes the last chosen record the current row if it is listed.
+        /// Column positions matter: PickCurrentRow and SelectShownRow read the id from column 0
+        /// and the project id from column 8.
         /// </summary>
         private void btnShowPnPo_Click(object sender, EventArgs e)
         {
@@ -101,8 +104,8 @@
             dgPo.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // The code-and-project columns are hidden, not removed, because the double-click
-            // handler still reads cell 8.
+            // The code-and-project columns are hidden, not removed, because PickCurrentRow and
+            // SelectShownRow still read cell 8.
             dgPo.Columns[7].Visible = false;
             dgPo.Columns[8].Visible = false;
             // The visible widths add up to 850 (150+100+100+200+100+80+120), wider than the grid,
@@ -116,6 +119,8 @@
             dgPo.Columns[5].Width = 80;
             dgPo.Columns[6].Width = 120;
             dgPo.Columns[8].Width = 120;
+            // Only the current row moves; the focus stays in the keyword box.
+            SelectShownRow();
             this.Cursor = Cursors.Default;
         }
 
@@ -138,9 +143,38 @@
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Makes the record last chosen the grid's current row, so the arrow keys go on from there.
+        /// The id and the project id must both match. If no row matches, the grid keeps the
+        /// current row it got from binding.
+        /// </summary>
+        private void SelectShownRow()
+        {
+            foreach (DataGridViewRow row in dgPo.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                if (row.Cells[0].Value.ToString() == po_id_dept && row.Cells[8].Value.ToString() == project_id)
+                {
+                    // Cell 0 is used because a hidden cell such as cell 8 cannot become current.
+                    dgPo.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the report for the grid's current row and hides the picker. Shared by the
+        /// double-click and the Enter key; a failure is shown in a warning box.
+        /// </summary>
+        private void PickCurrentRow()
+        {
             try
             {
-                // Overwrites the form's fields so they now refer to the picked record.
+                // Overwrites the form's fields so they now refer to the picked record, which
+                // SelectShownRow looks for the next time the picker is filled.
                 po_id_dept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 project_id = dgPo.CurrentRow.Cells[8].Value.ToString();
                 txtPoIdDept.Text = po_id_dept;
@@ -314,6 +348,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard use of the picker. F3 opens it while it is hidden. While it is visible, Escape
+        /// closes it, Down goes from the keyword box into the grid, and the grid keys are handled
+        /// by ProcessGridKey. Enter in the keyword box is left to txtKeyword_KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!pnPo.Visible)
+            {
+                if (keyData == Keys.F3)
+                {
+                    OpenPickerByKey();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Escape is taken only from these two controls, so it can still close an open year
+            // list or cancel a cell edit.
+            if (keyData == Keys.Escape && (txtKeyword.Focused || dgPo.Focused))
+            {
+                pnPo.Visible = false;
+                crystalReportViewer1.Focus();
+                return true;
+            }
+            if (keyData == Keys.Down && txtKeyword.Focused && dgPo.Rows.Count > 0)
+            {
+                dgPo.Focus();
+                return true;
+            }
+            if (dgPo.Focused && ProcessGridKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles Enter and Up for the focused grid. Returns false for every key the grid should
+        /// treat in its own way.
+        /// </summary>
+        private bool ProcessGridKey(Keys keyData)
+        {
+            DataGridViewRow row = dgPo.CurrentRow;
+            if (keyData == Keys.Enter && row != null && !row.IsNewRow)
+            {
+                PickCurrentRow();
+                // Without this the focus could land on a button, and a held Enter would press it.
+                // The panel is still visible if the row could not be read.
+                if (!pnPo.Visible) { crystalReportViewer1.Focus(); }
+                return true;
+            }
+            if (keyData == Keys.Up && (row == null || row.Index == 0))
+            {
+                txtKeyword.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private void OpenPickerByKey()
+        {
+            try
+            {
+                btnShowPnPo_Click(null, null);
+            }
+            catch (Exception er)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + er.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClosePn_Click(object sender, EventArgs e)
         {
             // Only hides the panel; the grid keeps its rows until the next search rebuilds them.
